An objective group can only grow. Once a unit has been merged in there is no supported way to take it out again, so when a unit is destroyed or should no longer count, the group keeps its strength and the tiles it covered. Threat checks and strength ordering then work from stale numbers.

Let callers take a single member out of a group, with strength and covered area following the members that are left, and tell them whether it worked. A group must never end up empty, so its only member stays. Building and merging groups must give the same results as today.

The header comment sums up the class well: a group tracks a bounding box and a strength score, and it grows by merging. Nothing speaks of the opposite direction. Both tracked values are stored fields, written when the group is constructed and when it merges, so they describe the members as they were at that moment and have no means of following a member that goes away.

The only handle a caller has today is `GroupEntities`, whose getter returns the `entities` list itself. Someone could call `Remove` on that list and it would compile, but `groupStrength`, `rootNodeX`, `rootNodeY`, `width` and `height` would all stay as they were. That is worse than having no way at all, because the member list and the numbers would then disagree without any sign of it.

A concrete case shows the size of the error. Take three one-tile members at x = 0, 1 and 2 on the same row, with strengths 3, 5 and 4. After merging, the strength is (3+5+4)*3 = 36 and `width` is 2. If the unit at x = 2 leaves through the raw list, `TotalStrength` still says 36 and the box still reaches x = 2. The right answer for the two that remain is (3+5)*2 = 16 with a `width` of 1. Because of the multiplication by the member count, a lost unit weighs far more than its own 4 points.

This matters outside the class, since `AIStrategic` sorts its groups by `TotalStrength` and `AIGoal` picks targets out of `GroupEntities`. A group that has lost a unit would keep a rank it no longer deserves. I infer that groups are probably rebuilt now and then from the player's units, which would hide the problem between rebuilds, but within one round of decisions the stale values would stand.

My first thought is to subtract: take the member's strength off and shrink the box. Neither part works cleanly. The stored score is a sum times a count, so I would have to divide by the old count, subtract and multiply by the new one, and the member's strength may have changed since it was added in, quite likely to nothing if it has just been destroyed. The box cannot be undone by arithmetic at all, because the extremes alone do not say which other member also touches an edge. Recomputing both from the remaining members is simpler and always right.

That leads to two small private helpers. `recalculateStrength` holds the loop and multiplication that currently sit at the end of `merge`, unchanged in order and meaning. `fitBoxToMembers` walks the members, keeps the smallest left and top and the largest right and bottom, and derives `width` and `height` as differences. The edges are inclusive, so a member's right edge is its position plus its size minus one, in line with the header's remark that the offsets are one less than the tile span.

The constructor can use the same helpers once the base entity is in the list. For one entity the loop gives its own strength, and multiplying by a count of 1 leaves it alone. For the box, an entity of size 2 by 2 at (4, 3) gets `rootNodeX` 4, `rootNodeY` 3 and `width` and `height` 1 under the present assignments. With the helper, left is 4 and right is 4 + 2 - 1 = 5, so `width` is again 1, and the vertical pair works out the same way. The casts to int fall on the same components as before.

I deliberately do not switch `merge` over to `fitBoxToMembers`. Its box comes from the two stored boxes, while the helper reads the members' current positions. If a unit has moved since its group was made, those two can differ, and a merge must keep giving what it gives today. Only its strength part moves into the shared helper, and that already reads every member afresh.

The new public method is `removeEntity`, returning a bool. It returns false and touches nothing when the entity is not a member, and also when the group has only one member left. The second rule is there because `getCenterMostEntity` returns `entities[0]` whenever the count is at most 2, so an empty group would throw there. A group whose only unit is gone has no meaning anyway; the caller should discard the whole group, and the false result together with a count of 1 tells it so.

The order inside the method matters. The entity leaves the list first, and only then are the box and the strength worked out, so neither `Properties` nor `getAiStrength` is ever read from the entity being removed. That is useful if the caller is removing a unit precisely because it is being destroyed. The count test also comes before the call to `Remove`, so a refused removal cannot have altered the list already.

One effect deserves to be stated plainly: removal refreshes the numbers of everyone who stays. If a remaining member has been damaged or has moved since the last merge, its present strength and position go into the result. I consider that desirable, as the alternative would be to remember old values per member just to preserve their staleness. I put it in the method's comment so that nobody is surprised by it.

Taking out a middle member can leave a gap. In the example above, removing the unit at x = 1 leaves members at 0 and 2, a strength of (3+4)*2 = 14 and a box that still runs from 0 to 2. I keep that as one group. Splitting would mean creating new groups and handing them back to whoever owns the collection, which is a far bigger contract than this need calls for, and a caller who wants it can build fresh groups from the members.

Callers have two things to watch. `GroupEntities` stays the live list, so removing a member while looping forward over it skips an element, and under foreach it throws; its comment should say that the list changes and that members ought to leave through the new method. Also, a collection already sorted by `TotalStrength` does not reorder itself when a score drops, so the caller has to sort it again. The comments on the class and on `groupStrength` need widening as well, since the score is no longer set only by construction and merging.

A test should pin down the 36 to 16 case with its box, and removal of the leftmost member, where `rootNodeX` must move from 0 to 1. The box fields are private, so the box has to be checked through the group's public answers. Beyond that, a stranger and a sole member must both give false with strength and member list intact, and a larger-than-one-tile entity should confirm the inclusive edges. A freshly built group and a merged one should report the same `TotalStrength` as they do now.

@@ -1,7 +1,8 @@
 /*
  * Cluster of board entities treated as one objective. It tracks a bounding box of tiles and a
- * strength score, grows by merging with groups whose boxes touch, and answers whether it threatens
- * a given entity. width and height are inclusive offsets, one less than the tile span.
+ * strength score, grows by merging with groups whose boxes touch, shrinks when a member is removed,
+ * and answers whether it threatens a given entity. A group always keeps at least one member.
+ * width and height are inclusive offsets, one less than the tile span.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 {
 	private List<BoardEntity> entities;
 	/// <summary>
-	/// Strength of the single entity, or after a merge the sum of the members' strengths times the
-	/// member count.
+	/// Sum of the members' strengths times the member count, which for a single entity is just its
+	/// own strength. Worked out again on every merge and every removal.
 	/// </summary>
 	private float groupStrength;
 	private int width;
@@ -24,6 +25,10 @@
 		get{ return groupStrength;}
 	}
 	
+	/// <summary>
+	/// The live member list, which changes with every merge and removal. Take members out with
+	/// removeEntity and not through this list, otherwise box and strength no longer fit the members.
+	/// </summary>
 	public List<BoardEntity> GroupEntities
 	{	
 		get { return entities; }		
@@ -34,11 +39,8 @@
 		entities = new List<BoardEntity>();
 		entities.Add(_baseEntity);
 		
-		groupStrength = _baseEntity.getAiStrength();
-		width = (int)_baseEntity.Properties.BoardSize.x-1;
-		height = (int)_baseEntity.Properties.BoardSize.y-1;
-		rootNodeX = (int)_baseEntity.Properties.BoardPosition.x;
-		rootNodeY = (int)_baseEntity.Properties.BoardPosition.y;
+		recalculateStrength();
+		fitBoxToMembers();
 	}
 	
 	/// <summary>
@@ -60,14 +62,32 @@
 		width = newWidth - newX;
 		height = newHeight - newY;
 		
-		groupStrength = 0;
-		
-		for(int i = 0; i < entities.Count; ++i)
-		{
-			groupStrength += entities[i].getAiStrength();
-		}
-		
-		groupStrength *= entities.Count;
+		recalculateStrength();
+	}
+	
+	/// <summary>
+	/// Takes one member out and fits box and strength to the members that are left, using their
+	/// current positions and strengths. Example: removing the member of strength 4 from a group of
+	/// 3, 5 and 4 brings the strength from 36 down to (3+5)*2 = 16. The rest stays one group even
+	/// if a gap opens between its members.
+	/// Returns false and changes nothing if the entity is not a member or is the only one; a group
+	/// whose only member is gone should be discarded by its owner.
+	/// </summary>
+	public bool removeEntity(BoardEntity _entity)
+	{
+		if(entities.Count <= 1)
+		{
+			return false;
+		}
+		
+		if(!entities.Remove(_entity))
+		{
+			return false;
+		}
+		
+		recalculateStrength();
+		fitBoxToMembers();
+		return true;
 	}
 	
 	/// <summary>
@@ -146,4 +166,49 @@
 		}	
 		return entities[bestField];
 	}
+	
+	/// <summary>
+	/// Sets the strength to the sum of the members' current strengths times the member count.
+	/// </summary>
+	private void recalculateStrength()
+	{
+		groupStrength = 0;
+		
+		for(int i = 0; i < entities.Count; ++i)
+		{
+			groupStrength += entities[i].getAiStrength();
+		}
+		
+		groupStrength *= entities.Count;
+	}
+	
+	/// <summary>
+	/// Sets the box to the smallest one that covers the tiles of all members at their current
+	/// positions. All four edges are inclusive.
+	/// </summary>
+	private void fitBoxToMembers()
+	{
+		int left = int.MaxValue;
+		int top = int.MaxValue;
+		int right = int.MinValue;
+		int bottom = int.MinValue;
+		
+		for(int i = 0; i < entities.Count; ++i)
+		{
+			Vector2 position = entities[i].Properties.BoardPosition;
+			Vector2 size = entities[i].Properties.BoardSize;
+			int x = (int)position.x;
+			int y = (int)position.y;
+			
+			left = Mathf.Min(left, x);
+			top = Mathf.Min(top, y);
+			right = Mathf.Max(right, x + (int)size.x - 1);
+			bottom = Mathf.Max(bottom, y + (int)size.y - 1);
+		}
+		
+		rootNodeX = left;
+		rootNodeY = top;
+		width = right - left;
+		height = bottom - top;
+	}
 }
